The two reset tests open with the same setup: mark the manager ready, show the main page, then the list page. They copy it line for line and rely on a comment to say so. Both should share one setup, so the starting states cannot drift apart.

ResetGoesBackToTheMainPageAndRefreshesIt and ResetWithoutRefreshSelectReentersTheMainPageWithoutRefreshingIt both start the same way. They set SingletonManager<VELTATIAManager>.Instance.isReady to true, call ShowPanel(PanelType.MainPgePanel, false) and then call ShowPanel(PanelType.ListPagePanel, false). The first test adds notice.SetNotice(3) before writing its marker. Its only sign that the two tests are meant to begin from the same scene is the comment "with the scene in the same state as in the next test". If someone changes one of the three lines in one test and not the other, the tests stop comparing the two resets from the same start, and nothing would catch it.

I want to move those three lines into a small private method next to the reset tests. The method is documented as their common start, and both tests call it. The first test's comment then becomes the method's summary.

I could also fold the "before" marker into the helper. I am leaving it out. In the first test the marker is written after notice.SetNotice(3). Moving it into the helper would put the marker before SetNotice(3). That changes the order of calls, and SetNotice may well touch the main page. So the helper holds only what both tests do in the same order. SetNotice(3) and the marker stay where they are in each test. The first test still runs: ready, show main, show list, SetNotice(3), marker "before", ResetToMain. The second still runs: ready, show main, show list, marker "before", ResetToMainWithoutRefreshSelect.

No assertion changes and no check is dropped. Every Fact gets a freshly booted scene from the constructor, so the helper carries no state between tests. It only runs the same three calls against the per-test panelManager. APageCoversThePreviousOneUntilItIsHidden also shows main and then list, but it asserts between the two calls and never sets isReady. The helper would not fit it, so that test stays as written.

@@ -88,13 +88,21 @@
             Assert.True(listPage.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Common start of both reset tests: the manager is marked ready and the list page is shown
+        /// over the main page, so each reset begins from the same scene state.
+        /// </summary>
+        void ShowListPageOverMainPageWhenReady()
+        {
+            SingletonManager<VELTATIAManager>.Instance.isReady = true;
+            panelManager.ShowPanel(PanelType.MainPgePanel, false);
+            panelManager.ShowPanel(PanelType.ListPagePanel, false);
+        }
+
         [Fact]
         public void ResetGoesBackToTheMainPageAndRefreshesIt()
         {
-            // Marked ready before the reset, with the scene in the same state as in the next test.
-            SingletonManager<VELTATIAManager>.Instance.isReady = true;
-            panelManager.ShowPanel(PanelType.MainPgePanel, false);
-            panelManager.ShowPanel(PanelType.ListPagePanel, false);
+            ShowListPageOverMainPageWhenReady();
             notice.SetNotice(3);
             // Marker text; ResetToMain counts as having refreshed the main page only if it
             // replaces this.
@@ -118,9 +126,7 @@
         [Fact]
         public void ResetWithoutRefreshSelectReentersTheMainPageWithoutRefreshingIt()
         {
-            SingletonManager<VELTATIAManager>.Instance.isReady = true;
-            panelManager.ShowPanel(PanelType.MainPgePanel, false);
-            panelManager.ShowPanel(PanelType.ListPagePanel, false);
+            ShowListPageOverMainPageWhenReady();
             mainPage.UserNameText.text = "before";
 
             panelManager.ResetToMainWithoutRefreshSelect();
